The game clock and the piece-size curve in the game state accept values they cannot handle. If the time left is set above the full game length, the size formula turns negative and the maximum piece size falls below the minimum. A negative time left can be stored and shown. A negative frame time adds time back to the clock.

The time left should never go below zero. Piece sizes should stay between their start and end values whatever the clock holds. A negative frame time should not move the clock. The start-of-game sizes should come from the same rule as play.

During Playing, the state turns the remaining time into a progress value. It takes the ratio TimeLeft / InitialTime, squares it and subtracts it from one. Then MaximumSize becomes Round(distance * 4) + MinPieceSize and MinimumSize becomes Max(1, MaximumSize - 3). That curve only makes sense while the ratio lies between 0 and 1. Nothing keeps it there. TimeLeft is a plain public auto-property, and other parts of the program already write to it (the test harness sets it to zero directly). Some callers can therefore set it to any value.

Take 300 seconds left. The ratio is 2, distance is 1 - 4 = -3, Round(-12) + 2 gives a MaximumSize of -10, and MinimumSize is Max(1, -13) = 1. The minimum is now above the maximum, and the piece spawner would get an impossible range. A negative TimeLeft, say -150 seconds, gives a ratio of -1. Squaring it makes the curve run backwards to distance 0, so the sizes drop to 2 and 1 as if the game had just started. A negative value also reaches the on-screen text, which reads TimeLeft to draw the clock.

The decrement has a gap of its own. `this.TimeLeft -= elapsedTime` runs for any elapsed time. A negative frame interval from a timer glitch would quietly give the player extra time. Time passing backwards is never meaningful here, so I treat any non-positive elapsed time as no time passing. I do not want to flip its sign.

I clamp negative values in the TimeLeft setter, with a private backing field. The on-screen clock reads TimeLeft, so the value itself has to stay valid. A fix only inside the size calculation would not cover it. Writing TimeSpan.Zero, as the test does, still stores exactly zero. Any non-negative value stores unchanged, so readers of Score, TimeLeft and the rest see the same values as today. The clamp in Update below the decrement becomes redundant but harmless, and I leave it and its comment alone. The comment is still true, and the exact `TotalSeconds == 0` comparison still depends on reaching zero exactly.

I do not clamp TimeLeft from above in the setter. Giving a longer clock may be deliberate, for example for testing. Instead, the size calculation clamps the ratio to [0, 1]. A long clock then holds the sizes at their start values of 2 and 1 until time comes down to InitialTime, and the curve proceeds as normal from there.

The size calculation moves into one private method that both Update and Initialize call. Initialize now hard-codes MaximumSize = 2 and MinimumSize = 1. A comment claims those match the formula at full time, but nothing enforces that, and a change to MinPieceSize or the multipliers would leave them stale. TimeLeft is set to InitialTime before the sizes are computed in Initialize, so the shared method gives the same 2 and 1 at that point. The comment in Initialize changes to say it uses the shared rule. The explanatory comment with the 75-second example moves onto the new method unchanged, and a line about the clamp joins it.

The values inside the normal range stay the same. With 75 seconds left the ratio is 0.5, distance 0.75, maximum Round(3) + 2 = 5 and minimum 2, as before. At zero seconds the sizes are 6 and 3, as before. The computation still runs before the decrement, so frame-by-frame behaviour is unchanged. The end-of-game condition is not touched.

A test should set TimeLeft to 300 seconds during Playing, run one Update, and check sizes of 2 and 1. It should set TimeLeft to a negative span and check that reading it back gives zero. It should run Update with a negative elapsed time and check that TimeLeft did not grow. A last check should confirm that a fresh Initialize still leaves the sizes at 2 and 1.

@@ -33,7 +33,16 @@
 		public int Score { get; set; }
 		public int PassedWalls { get; set; }	
 		public int Difficulty { get; set; }
-		public TimeSpan TimeLeft { get; set; }
+		/// <summary>
+		/// Remaining play time. Negative values are stored as zero so the clock never shows
+		/// or counts below nothing.
+		/// </summary>
+		public TimeSpan TimeLeft
+		{
+			get { return this.timeLeft; }
+			set { this.timeLeft = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+		}
+		private TimeSpan timeLeft;
 		public int WallsInARow { get; set; }
 
 		public GameScreen Screen { get; set; }
@@ -88,9 +97,9 @@
 			this.Score = 0;
 			this.WallsInARow = 0;
 			this.PassedWalls = 0;
-			// These match the Playing formula at full time: maximum 2 and minimum max(1, -1) = 1.
-			this.PieceState.MaximumSize = 2;
-			this.PieceState.MinimumSize = 1;
+			// Use the same rule as Playing so the sizes at full time (maximum 2, minimum 1)
+			// cannot drift from what the first frame of play computes.
+			this.UpdatePieceSizes();
 		}
 
 		public override void Update(TimeSpan elapsedTime)
@@ -104,15 +113,11 @@
 					}
 					break;
 				case GameScreen.Playing:
-					// Progress goes from 0 at start to 1 when time runs out and grows faster near
-					// the end. With 75 s left it is 0.75, giving sizes 5 and 2, and the final
-					// sizes are 6 and 3.
-					double distance = this.TimeLeft.TotalSeconds / this.InitialTime.TotalSeconds;
-					distance = 1f - distance * distance;
-					this.PieceState.MaximumSize = (int)System.Math.Round(distance * 4) + MinPieceSize;
-					this.PieceState.MinimumSize = System.Math.Max(1, this.PieceState.MaximumSize - 3);
+					this.UpdatePieceSizes();
 
-					this.TimeLeft -= elapsedTime;
+					// A negative frame time would add time back to the clock; treat it as no time passing.
+					if (elapsedTime > TimeSpan.Zero)
+						this.TimeLeft -= elapsedTime;
                     // Clamping to zero lets the exact comparison below succeed.
                     if (this.TimeLeft.TotalSeconds < 0)
 						this.TimeLeft = TimeSpan.FromSeconds(0);
@@ -131,5 +136,24 @@
 		}
 
 		#endregion
+
+		#region Piece Sizes
+
+		/// <summary>
+		/// Sets the piece size range from the time left. Progress goes from 0 at start to 1 when
+		/// time runs out and grows faster near the end. With 75 s left it is 0.75, giving sizes
+		/// 5 and 2, and the final sizes are 6 and 3. The time ratio is clamped to [0, 1] so a
+		/// clock set above the initial time cannot push the maximum below the minimum.
+		/// </summary>
+		private void UpdatePieceSizes()
+		{
+			double remaining = this.TimeLeft.TotalSeconds / this.InitialTime.TotalSeconds;
+			remaining = System.Math.Max(0, System.Math.Min(1, remaining));
+			double distance = 1f - remaining * remaining;
+			this.PieceState.MaximumSize = (int)System.Math.Round(distance * 4) + MinPieceSize;
+			this.PieceState.MinimumSize = System.Math.Max(1, this.PieceState.MaximumSize - 3);
+		}
+
+		#endregion
     }
 }
